The state machine's Update method is harder to follow than its job calls for. Starting a pending state and running the current one are folded into nested blocks, with checks for a missing state that can never be missing, and SetState and Register carry similar small detours. A reader has to work out which branches are real before touching the transition order, which is the delicate part of this class. Simplify the code so that the switch and the per-update work read as separate steps. Behaviour must stay exactly as it is, including callback order, parameters and reported ids.

Update does two jobs in one body. If _newState is set, it looks up the state, calls OnStart, records the id and clears the request. Then it runs OnUpdate and, if a request has appeared meanwhile, OnStop. Both halves contain a test of _currentState against null, so the sequence of lookup, start, update and stop is spread over nested blocks. That sequence is the contract every state depends on, and it ought to be the easiest thing to see.

The null tests protect nothing. Register constrains TState to IState and stores what Activator.CreateInstance returns, which is an instance or an exception, so the "as IState" conversion cannot yield null. A lookup with an unknown id throws and does not return null. The remaining possibility is that Update runs before any state is chosen, but the constructor registers the neutral state and queues it, so the first Update always goes through the switch. If a caller queues an unregistered id before that, the lookup throws before _currentState is used, and the request stays pending, so the next Update throws again in the same way.

I therefore make the invariant explicit where it is established. Register uses a direct cast, which says that the conversion is expected to succeed, and the comments there and in the constructor state what Update relies on. With that written down, Update can call the current state without a guard. Keeping the guards and only moving them into a helper would shorten Update, but it would leave the misleading suggestion that a missing state is a supported case.

The switch goes into a private method, StartPendingState, and Update is left with three steps: start what is pending, call OnUpdate, call OnStop if a request is now pending. I considered copying the pending id into a local and clearing _newState before OnStart, which looks tidier. It would change results, though. Today a SetState call made inside OnStart overwrites _newState, and the code after OnStart then takes that newer id as _currentStateValue and clears the request, although _currentState is still the state that was just started. That is odd and may deserve its own decision, but it has no place in a simplification, so the assignments stay after OnStart in the same order.

For the same reason I keep reading the _currentState and _newState fields directly after each callback and do not cache them. A callback can reach back into the machine, and rereading the fields is what lets the OnStop test notice a request made during OnUpdate. If OnStart throws, the request is still pending afterwards, as it is now. I add a comment beside the late assignments, because someone tidying later would be tempted by the same reordering.

In SetState, the negated call to Equals becomes an early return when _newState == state. For a nullable id the two agree: with nothing pending the comparison is false and the request is recorded. Take SetState(3, "a") followed by SetState(3, "b") before an Update. Under the present lines the second call finds 3 pending and skips the block, so OnStart receives "a"; under the new lines the second call returns early and OnStart still receives "a". If the second call is SetState(4, "b"), both versions replace the request and OnStart of state 4 receives "b".

For Update, suppose state 3 is pending and its OnUpdate requests 4. Now and afterwards the first Update calls OnStart, OnUpdate and OnStop on state 3 and leaves 4 pending, and the next one starts state 4. The character, tower and town machines derive from this class, and BaseState calls ExitState on it; no public member changes its signature, so they need no adjustment.

Tests should pin down the order of callbacks rather than the new structure. Useful cases are a fresh machine updating without any SetState call, a repeated request keeping its first parameter, a request during OnUpdate triggering OnStop, a request between updates not triggering it, and an unregistered id throwing on Update. One more should record what happens today when OnStart itself requests a state, so that any later change there is deliberate.

@@ -23,7 +23,7 @@
         {
             Context = context;
             // A neutral do-nothing state is registered and queued so the machine has a valid state
-            // from its first Update.
+            // from its first Update. Update relies on this and does not check for a missing state.
             Register<BaseState<TContext>>(NEUTRAL_STATE_ID);
             SetState(NEUTRAL_STATE_ID);
         }
@@ -33,8 +33,9 @@
         public void Register<TState>(int id) where TState : IState
         {
             // Each state type needs a public constructor that takes this machine; registering an
-            // id again replaces the earlier instance.
-            _stateDictionary[id] = Activator.CreateInstance(typeof (TState), this) as IState;
+            // id again replaces the earlier instance. The constraint on TState makes the cast safe,
+            // so a registered id never maps to null.
+            _stateDictionary[id] = (IState) Activator.CreateInstance(typeof (TState), this);
         }
 
         public TContext Context { get; private set; }
@@ -44,11 +45,13 @@
             // A repeat request for the id that is already pending keeps the first parameter. With
             // nothing pending, requesting the state that is already active re-enters it, and
             // OnStart runs again.
-            if (!_newState.Equals(state))
+            if (_newState == state)
             {
-                _newState = state;
-                _stateParameter = parameter;
+                return;
             }
+
+            _newState = state;
+            _stateParameter = parameter;
         }
 
         public int GetState()
@@ -73,29 +76,30 @@
         {
             if (_newState != null)
             {
-                // The id must have been registered, or the dictionary lookup throws.
-                _currentState = _stateDictionary[_newState.Value];
-                if (_currentState != null)
-                {
-                    _currentState.OnStart(_stateParameter);
-                }
-
-                _currentStateValue = _newState.Value;
-                _newState = null;
+                StartPendingState();
             }
 
-            if (_currentState != null)
+            _currentState.OnUpdate();
+
+            // OnStop runs only when a transition was requested during OnUpdate, including
+            // through a StateFinished handler; a request made outside Update reaches the next
+            // switch without it.
+            if (_newState != null)
             {
-                _currentState.OnUpdate();
+                _currentState.OnStop();
+            }
+        }
 
-                // OnStop runs only when a transition was requested during OnUpdate, including
-                // through a StateFinished handler; a request made outside Update reaches the next
-                // switch without it.
-                if (_newState != null)
-                {
-                    _currentState.OnStop();
-                }
-            }
+        private void StartPendingState()
+        {
+            // The id must have been registered, or the dictionary lookup throws.
+            _currentState = _stateDictionary[_newState.Value];
+            _currentState.OnStart(_stateParameter);
+
+            // Both ids are settled only after OnStart returns, so until then the machine still
+            // reports the previous id as current and the requested one as pending.
+            _currentStateValue = _newState.Value;
+            _newState = null;
         }
     }
 }
